The door tests never exercise the rule they claim to check. The only door test surrounds its room with a corridor on all four sides, so every wall meets a corridor and a door placed in a wall facing solid rock could never show up. Neither that test nor the full generator run checks that a door actually opens onto something. I want door placement checked for real: rooms with corridors on only some sides, and a check on every door, in the small layouts and in full generator runs, that it stands between two passable cells on opposite sides.

The file header says the door generator must put doors only where a corridor meets a room wall. The door test builds a 9x9 map with a corridor ring on rows and columns 1 and 7 and a 3x3 room at (3, 3). Every one of the four walls then has a corridor right outside it. Its checks are that each door lies inside the room inflated by one, that it is not inside the room, and that it is not in a corner. Those checks pass just as well for a door put in a wall with nothing beyond it. With the corridor on all sides such a wall cannot exist, so the half of the rule about meeting a corridor is never tested.

The full generator run has the same gap. It collects closed doors only to count them and to add them to the passable list for the connectivity check. A door with rock on one side is still connected through its other side, so CountReachable reaches it and the counts still match. Nothing asserts that a door is a way through.

I want two things. The first is a rule that every door passes: it must have passable cells on opposite sides, either north and south or east and west. The second is a way to build the small test map with corridors on chosen sides only, so that some walls face rock.

For the doorway rule I use the neighbours array that CountReachable already walks. It is ordered north, east, south, west, so entry i and entry i + 2 are opposite steps for i of 0 and 1. IsDoorway tries both pairs and is true if either pair is passable on both sides. Passable has to mean what it already means in CountReachable: not an obstacle, or a closed door. I pull that expression out into IsPassable and have CountReachable call it, so the connectivity fill and the doorway check cannot drift apart. The neighbours doc comment gets a line saying how IsDoorway pairs its entries.

A narrower check would look only at the cell outside the door's own wall, worked out from which wall the door is in. That needs the room rectangle, and the full generator run has no room list to hand, only the grid. The opposite-pairs rule works from the grid alone, so the full run, the ring test and the new test all use the same check. It also catches corner doors in the small layouts. Take a corner cell at (2, 2) of the ring-less map with a corridor only on row 1. North-south gives (2, 1), corridor, and (2, 3), which is the west wall. East-west gives (1, 2) and (3, 2), both rock or wall. Neither pair passes.

For the map I add CreateRoomWithCorridors. It takes the room rectangle and one flag per side. It makes a map of room.Right + 3 by room.Bottom + 3 and lays each chosen corridor two cells outside the room. The north corridor runs on row room.Top - 2 and the south on room.Bottom + 1, both from column room.Left - 2 to room.Right + 1. The west and east corridors run on columns room.Left - 2 and room.Right + 1 over the same row range. Then it opens the room's cells. For the existing room (3, 3, 3, 3) with all four flags set, that is a 9 by 9 map with corridors on rows 1 and 7 and columns 1 and 7, each running from 1 to 7. That is exactly what the present loop builds, so the ring test keeps the same layout. The room must sit at least three cells in from the top and left so the outer row and column stay wall, and the helper's comment says so.

Collecting the doors appears in two of the existing tests as a Map.Locations loop filtering for ClosedDoorTile, and the new test needs it twice more. FindDoors returns them as a List<Point>. In the full run, passable is still built from WalkableLocations first, with the doors appended after, now through AddRange. The order of passable is the same, passable[0] is the same start cell, and the "no door" comparison still means what its comment says. After that comparison, each door must pass IsDoorway, failing with "door leads nowhere".

The ring test's wall-naming lambda also moves into a helper, WallOf, so the new test can name walls the same way. The note about Rectangle.Bottom and Right being exclusive moves with it to its doc comment. The lambda's result and the "two doors in one wall" assertion do not change. Inside the ring test's per-door loop I add the IsDoorway assertion after the existing two, and the summary now says that each door must be a doorway.

The new test, TestDoorsOnlyGoInWallsThatFaceACorridor, reuses the 3x3 room at (3, 3) in two layouts. In the first there is a corridor along the north only, and the generator is asked for exactly one door per room and one per wall. The one door must be in the north wall and must be a doorway. As an example, a door at (4, 2) has (4, 1) on the corridor and (4, 3) in the room, so IsDoorway is true. A door at (6, 4) in the east wall has (7, 4) rock and (5, 4) room, and (6, 3) and (6, 5) are both wall, so it fails. Under the present tests that east door would pass every check the ring test makes, since it lies in the 2..6 ring and its y of 4 is within the room's rows.

In the second layout the corridors run north and west, and the generator is asked for two doors per room at one per wall. By the same arithmetic as the ring test's comment, each chosen wall gets one door, and with only two walls facing a corridor the doors have to be one north and one west. I compare the wall names with CollectionAssert.AreEquivalent, because FindDoors returns doors in whatever order Map.Locations yields, and I do not want the test to depend on that order. CollectionAssert comes from the MSTest namespace the file already imports, so no new using is needed.

One edge case is WallOf on a door outside any wall: it falls through to "east", and a north corner would read as "north". The tests never rely on WallOf alone for that, because IsDoorway rejects corner cells and the ring test keeps its inflate and corner asserts. In the full run, doors are never on the outer ring, which is asserted to be wall just before, so door plus any step stays inside the map and IsDoorway needs no bounds check. That matches CountReachable, which already relies on the same ring.

The generated-dungeon assertion rests on the generator carving corridors before doors and not filling corridor cells afterwards. The header's rule suggests that, but I still have to check it against the generator. If a door ever ends up beside a corridor that is later removed, this test will report it, and that is exactly the kind of flaw I want it to catch. No existing check is dropped or loosened: the count, ring, room, door-count and connectivity assertions all stand as they are.

The header comment gets updated to name the doorway rule, the one-sided corridor layouts and IsDoorway next to HasOpenSquare and CountReachable. All three read tiles through the same DungeonMap indexers.

@@ -1,9 +1,11 @@
 /*
  * Checks dungeon generation as a whole and in parts. A full generator run must give a walled 62x46
- * map with a room and a door, and every passable cell must be connected. A prefab room must be
- * laid out as its file says. The door generator must put doors only where a corridor meets a room
- * wall, and never in a corner. HasOpenSquare and CountReachable scan the finished grid, and both
- * read tiles through the same DungeonMap indexers.
+ * map with a room and a door, every door must stand between two passable cells, and every
+ * passable cell must be connected. A prefab room must be laid out as its file says. The door
+ * generator must put doors only where a corridor meets a room wall, never in a corner and never
+ * in a wall that faces solid rock; the door tests build their rooms with corridors on chosen
+ * sides. HasOpenSquare, CountReachable and IsDoorway scan the finished grid, and all three read
+ * tiles through the same DungeonMap indexers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,7 @@
         /// <summary>
         /// The four orthogonal steps, north, east, south and west with y growing south.
         /// CountReachable uses these, so cells touching only at a corner are not joined.
+        /// IsDoorway pairs entry i with entry i + 2, the step in the opposite direction.
         /// </summary>
         private static readonly Size[] neighbours = { new Size(0, -1), new Size(1, 0), new Size(0, 1), new Size(-1, 0) };
 
@@ -68,10 +71,13 @@
                 // Passable means walkable cells plus closed doors, which are obstacles and so
                 // missing from WalkableLocations.
                 var passable = new List<Point>(dungeon.WalkableLocations);
-                foreach (var location in new Map(dungeon.Width, dungeon.Height).Locations)
-                    if (dungeon[location] is ClosedDoorTile) passable.Add(location);
+                var doors = FindDoors(dungeon);
+                passable.AddRange(doors);
                 // The list can only have grown if at least one closed door was added to it.
                 Assert.IsTrue(passable.Count > dungeon.WalkableLocations.Count, "no door");
+                // A door must lead somewhere: open cells on both of two opposite sides.
+                foreach (var door in doors)
+                    Assert.IsTrue(IsDoorway(dungeon, door), "door leads nowhere");
 
                 // CountReachable enters exactly the cells that make up passable. An equal count
                 // therefore means one connected region.
@@ -110,32 +116,21 @@
 
         /// <summary>
         /// A 3x3 room with a corridor all round its walls: two doors, at most one a wall, each
-        /// between the room and the corridor.
+        /// between the room and the corridor, so each must pass IsDoorway.
         /// </summary>
         [TestMethod]
         public void TestDoorsGoWhereCorridorsMeetTheWalls()
         {
             // A 9x9 map with a corridor ring on rows and columns 1 and 7. The room's walls are
             // rows and columns 2 and 6.
-            var dungeon = new DungeonMap(9, 9);
-            for (var i = 1; i < 8; i++)
-            {
-                dungeon[i, 1] = new EmptyTile();
-                dungeon[i, 7] = new EmptyTile();
-                dungeon[1, i] = new EmptyTile();
-                dungeon[7, i] = new EmptyTile();
-            }
             var room = new Rectangle(3, 3, 3, 3);
-            foreach (var location in new Map(9, 9).Locations)
-                if (room.Contains(location)) dungeon[location] = new EmptyTile();
+            var dungeon = CreateRoomWithCorridors(room, true, true, true, true);
 
             // With 2 doors per room and 1 per wall, each chosen wall gets min(min(2, 3), 1) = 1
             // door. The two doors must therefore land in two different walls.
             new DefaultDoorGenerator { MinDoorsPerRoom = 2, MaxDoorsPerRoom = 2, MinDoorsPerWall = 1, MaxDoorsPerWall = 1 }.Generate(dungeon, new List<Rectangle> { room });
 
-            var doors = new List<Point>();
-            foreach (var location in new Map(9, 9).Locations)
-                if (dungeon[location] is ClosedDoorTile) doors.Add(location);
+            var doors = FindDoors(dungeon);
             Assert.AreEqual(2, doors.Count);
             foreach (var door in doors)
             {
@@ -143,11 +138,41 @@
                 // the room is in a wall.
                 Assert.IsTrue(Rectangle.Inflate(room, 1, 1).Contains(door) && !room.Contains(door));
                 Assert.IsTrue(door.X >= room.Left && door.X < room.Right || door.Y >= room.Top && door.Y < room.Bottom, "door in a corner");
-            }
-            // Rectangle.Bottom and Right are exclusive (3 + 3 = 6), so they name the south and
-            // east wall lines.
-            var walls = doors.ConvertAll(door => door.Y == room.Top - 1 ? "north" : door.Y == room.Bottom ? "south" : door.X == room.Left - 1 ? "west" : "east");
+                Assert.IsTrue(IsDoorway(dungeon, door), "door leads nowhere");
+            }
+            var walls = doors.ConvertAll(door => WallOf(room, door));
             Assert.AreNotEqual(walls[0], walls[1], "two doors in one wall");
+        }
+
+        /// <summary>
+        /// The same 3x3 room with corridors on only some sides: a wall that faces solid rock
+        /// must get no door.
+        /// </summary>
+        [TestMethod]
+        public void TestDoorsOnlyGoInWallsThatFaceACorridor()
+        {
+            var room = new Rectangle(3, 3, 3, 3);
+
+            // A corridor along the north side only, and one door to place: it can only go north.
+            var dungeon = CreateRoomWithCorridors(room, true, false, false, false);
+            new DefaultDoorGenerator { MinDoorsPerRoom = 1, MaxDoorsPerRoom = 1, MinDoorsPerWall = 1, MaxDoorsPerWall = 1 }.Generate(dungeon, new List<Rectangle> { room });
+
+            var doors = FindDoors(dungeon);
+            Assert.AreEqual(1, doors.Count);
+            Assert.AreEqual("north", WallOf(room, doors[0]));
+            Assert.IsTrue(IsDoorway(dungeon, doors[0]), "door leads nowhere");
+
+            // Corridors to the north and west, and two doors at one per wall: one must go in each
+            // of those walls and none in the east or south wall, which face rock.
+            dungeon = CreateRoomWithCorridors(room, true, false, false, true);
+            new DefaultDoorGenerator { MinDoorsPerRoom = 2, MaxDoorsPerRoom = 2, MinDoorsPerWall = 1, MaxDoorsPerWall = 1 }.Generate(dungeon, new List<Rectangle> { room });
+
+            doors = FindDoors(dungeon);
+            Assert.AreEqual(2, doors.Count);
+            // FindDoors gives no particular order, so the wall names are compared as a set.
+            CollectionAssert.AreEquivalent(new List<string> { "north", "west" }, doors.ConvertAll(door => WallOf(room, door)));
+            foreach (var door in doors)
+                Assert.IsTrue(IsDoorway(dungeon, door), "door leads nowhere");
         }
 
         /// <summary>
@@ -182,10 +207,72 @@
                 foreach (var step in neighbours)
                 {
                     var next = current + step;
-                    if ((!dungeon[next].IsObstacle || dungeon[next] is ClosedDoorTile) && reached.Add(next)) queue.Enqueue(next);
+                    if (IsPassable(dungeon, next) && reached.Add(next)) queue.Enqueue(next);
                 }
             }
             return reached.Count;
+        }
+
+        /// <summary>
+        /// Open cells and closed doors; the rule both CountReachable and IsDoorway go by.
+        /// </summary>
+        private static bool IsPassable(DungeonMap dungeon, Point location)
+        {
+            return !dungeon[location].IsObstacle || dungeon[location] is ClosedDoorTile;
+        }
+
+        /// <summary>
+        /// True when the door has passable cells on two opposite sides, north and south or east
+        /// and west. No bounds check is made: doors never stand on the outer wall ring.
+        /// </summary>
+        private static bool IsDoorway(DungeonMap dungeon, Point door)
+        {
+            for (var i = 0; i < 2; i++)
+                if (IsPassable(dungeon, door + neighbours[i]) && IsPassable(dungeon, door + neighbours[i + 2])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Every closed door in the dungeon, in the order Map.Locations gives the cells.
+        /// </summary>
+        private static List<Point> FindDoors(DungeonMap dungeon)
+        {
+            var doors = new List<Point>();
+            foreach (var location in new Map(dungeon.Width, dungeon.Height).Locations)
+                if (dungeon[location] is ClosedDoorTile) doors.Add(location);
+            return doors;
+        }
+
+        /// <summary>
+        /// Names the wall a door stands in. Rectangle.Bottom and Right are exclusive (3 + 3 = 6),
+        /// so they name the south and east wall lines.
+        /// </summary>
+        private static string WallOf(Rectangle room, Point door)
+        {
+            return door.Y == room.Top - 1 ? "north" : door.Y == room.Bottom ? "south" : door.X == room.Left - 1 ? "west" : "east";
+        }
+
+        /// <summary>
+        /// A solid map of room.Right + 3 by room.Bottom + 3 with the room opened and a corridor
+        /// two cells outside each chosen side, running past both of that side's corners. The room
+        /// must sit at least 3 cells from the top and left edges so the outer ring stays wall.
+        /// </summary>
+        private static DungeonMap CreateRoomWithCorridors(Rectangle room, bool north, bool east, bool south, bool west)
+        {
+            var dungeon = new DungeonMap(room.Right + 3, room.Bottom + 3);
+            for (var i = room.Left - 2; i <= room.Right + 1; i++)
+            {
+                if (north) dungeon[i, room.Top - 2] = new EmptyTile();
+                if (south) dungeon[i, room.Bottom + 1] = new EmptyTile();
+            }
+            for (var i = room.Top - 2; i <= room.Bottom + 1; i++)
+            {
+                if (west) dungeon[room.Left - 2, i] = new EmptyTile();
+                if (east) dungeon[room.Right + 1, i] = new EmptyTile();
+            }
+            foreach (var location in new Map(dungeon.Width, dungeon.Height).Locations)
+                if (room.Contains(location)) dungeon[location] = new EmptyTile();
+            return dungeon;
         }
     }
 }
